When saving a changed user fails, for instance because the database times out or the call is cancelled, the user object keeps the new Modified timestamp although nothing was stored. Passing the same object in again then looks like a conflicting change, and the caller has to reload the user and redo the edits.

Please support saving the same object again after a failed change, in both the synchronous and the asynchronous variant. If no record was changed, Modified should hold its earlier value again. Genuine conflicts must still be refused, and exceptions and logging should stay as they are.

Both ChangeUser and ChangeUserAsync read the current Modified value into concurrencyCheckDate, overwrite user.Modified with the current time and only then build and run the update. The order is right for the command, because the old value belongs in the WHERE condition and the new one in the SET list. The side effect is that the caller's object is altered before anybody knows whether the store accepts the change.

The present comment in ChangeUser says this outright: the caller's object keeps the new timestamp even when the update later fails. Nothing after that point puts the old value back. The catch block logs and rethrows, and the two data store exception types pass its filter without entering it at all. Whatever goes wrong, the caller is left holding a Modified value that the store may never have seen.

That matters because Modified is the concurrency key. GetUpdateUserCommand ends its condition with WhereColumnValue on user.Modified and concurrencyCheckDate, and on a second attempt concurrencyCheckDate is read from the object again. A failed first attempt therefore poisons the second one: it compares against a timestamp that exists only in memory.

Take a user whose stored and loaded Modified are both 10:00, saved at 10:05, where the command times out without writing. Today the object leaves the method with 10:05. A second call at 10:06 asks for a row whose Modified equals 10:05, while the row still says 10:00, so zero rows are affected and the call fails. Probably it is reported as a concurrent modification, although nobody else has touched the record.

With the old value put back, the same object leaves the failed call with 10:00. The second call at 10:06 captures 10:00, matches the row, affects one record and stores 10:06. The object then keeps 10:06, exactly as a successful save leaves it today. The caller's other edits on the object are still there, so nothing has to be reloaded or entered again.

A genuine conflict must not slip through as a result. Suppose the object carries 10:00 and another save has already moved the row to 10:03. The first attempt affects zero rows and fails, and the object goes back to 10:00. Another attempt compares 10:00 with 10:03 and again finds nothing. Restoring the captured value never brings in a newer one from the store, so the guard remains as strict as before.

The point that needs care is when to restore. Doing it on every exception would be simple but wrong for a row count above one. In that case the statement has written records, and they carry the new timestamp, so putting the old value back would make the object disagree with the store. The decision should follow the row count and not merely the fact that an exception is on its way.

So I keep the count in a nullable integer declared ahead of the try. It is null as long as no count has come back, which covers a failing clock, a failing command build, a timeout and a cancellation. Null and zero mean that no change is known to have been stored, and the old value returns. Any other number leaves the object alone, and the successful count of one falls into that group without special treatment.

A negative count also falls into that group. The comment in the catch block shows that such a count ends in an ArgumentOutOfRangeException. It does not say that nothing was written, only that the number is unusable; a database can report minus one when counting is switched off. Claiming that the record is unchanged would be a guess, so the new timestamp stays on the object there, as it does now.

One ambiguous case remains: the database may complete the update while the answer is lost on the way back. The count is null then and the object returns to the old value, although the row holds the new one. A second attempt matches nothing and fails, which makes the caller reload. I accept that, because it errs towards refusing, and the far more ordinary failure where nothing was written becomes repeatable.

A finally block is the right place for this. Extending the catch block would miss DataStoreException and DataStoreConcurrencyException, since the filter keeps both out, and widening the filter would change what gets logged. With finally, the filter, the log calls and the rethrow stay as they are. ThrowExceptionIfUpdateFailed also still receives the user with the new timestamp on it, because the restoring happens only after it has thrown.

Another way would be to run the update with a copy of the user and set Modified on the real object at the end. That needs a dependable copy of every mapped column, and a property added to User later could be forgotten without anyone noticing. A separate method for retries is no better: the class is registered for IChangeUserDataAccessService, so callers go through that contract, and an extra method here would not reach them. The two existing signatures are enough.

The capture has to move ahead of the try so that the finally block can see it, and the comment explaining the order moves along and is reworded. The remark about the object keeping the new timestamp becomes false and goes. Since the rule about row counts is the same for both variants, I put it into one small private helper instead of spelling it out twice. The documentation of both methods and the overview at the top should state what a caller finds in Modified after a failure.

Tests should pin down both variants with a substituted command execution service. If execution throws, Modified equals its earlier value and a second call passes that value as the condition. A zero count gives the old value back for a conflict as well as for a missing record. Counts of one, two and minus one leave the new timestamp in place. For the asynchronous method a cancelled call belongs in the set too, and in every failing case the exception type should be the one thrown today.

@@ -5,7 +5,9 @@
  * still match. ThrowExceptionIfUpdateFailed then turns any row count other than one into an
  * exception, asking the concurrency detection service whether zero rows means a conflicting change
  * or a missing record. DataStoreException and DataStoreConcurrencyException bypass the catch
- * filters; other failures are logged and rethrown.
+ * filters; other failures are logged and rethrown. When a change fails without a record having been
+ * written, RestoreModifiedIfNothingStored puts the remembered Modified value back onto the user, so
+ * that the same object can be passed in again.
  */
 using QuareVel.AdoNetCore.Contracts.Services.DataStore;
 using QuareVel.DataAccessLayer.Contracts.Common;
@@ -75,6 +77,12 @@
         /// <summary>
         /// This method changes a <see cref="User"/>.
         /// </summary>
+        /// <remarks>
+        /// After a successful change <see cref="User.Modified"/> carries the new timestamp. When the
+        /// change fails and no record is known to have been written, it has its previous value
+        /// again, so the same <paramref name="user"/> can be passed in for another attempt. An
+        /// attempt that is repeated after a concurrency problem is still refused.
+        /// </remarks>
         /// <param name="user">
         /// The <see cref="User"/> that shall be changed.
         /// </param>
@@ -92,20 +100,23 @@
             var databaseStoreService = _dataStoreFactoryService.GetStarted<IProvideDatabaseDataStoreService>(
                 DependencyRegistrationDataAccessServiceTsql.DataStoreConfigurations);
 
+            // The old Modified value must be captured before it is overwritten: it becomes the
+            // WHERE condition while the new value goes into the SET list. Capturing it after the
+            // new time was stamped would compare against that new time and match no row. It lives
+            // outside the try because the finally block may have to put it back.
+            DateTime concurrencyCheckDate = user.Modified;
+            // Stays null until the data store has answered with a row count.
+            int? affectedRecords = null;
+
             try
             {
-                // The old Modified value must be captured before it is overwritten: it becomes the
-                // WHERE condition while the new value goes into the SET list. Reversing these two
-                // lines would compare against the new time and match no row.
-                DateTime concurrencyCheckDate = user.Modified;
-                // The caller's object keeps this new timestamp even when the update later fails.
                 user.Modified = _dateTimeInformationService.Now;
 
                 var dbCommand = GetUpdateUserCommand(databaseStoreService, user, concurrencyCheckDate);
-                var affectedRecords = databaseStoreService.GetDbCommandExecutionService().ExecuteNonQuery(dbCommand);
+                affectedRecords = databaseStoreService.GetDbCommandExecutionService().ExecuteNonQuery(dbCommand);
 
                 // Runs inside the try, so the exceptions it raises meet the catch filter below.
-                ThrowExceptionIfUpdateFailed(user, affectedRecords, concurrencyCheckDate);
+                ThrowExceptionIfUpdateFailed(user, affectedRecords.Value, concurrencyCheckDate);
             }
             catch (Exception exception) when (exception.GetType() != typeof(DataStoreException) &&
                                                  exception.GetType() != typeof(DataStoreConcurrencyException))
@@ -117,12 +128,23 @@
                 _logger.Error(exception, "Failure while storing user.");
                 throw;
             }
+            finally
+            {
+                // Also reached by the exception types that the filter above lets pass.
+                RestoreModifiedIfNothingStored(user, concurrencyCheckDate, affectedRecords);
+            }
         }
 
         // ######################################################################
         /// <summary>
         /// This method changes a <see cref="User"/> asynchronously.
         /// </summary>
+        /// <remarks>
+        /// After a successful change <see cref="User.Modified"/> carries the new timestamp. When the
+        /// change fails or is cancelled and no record is known to have been written, it has its
+        /// previous value again, so the same <paramref name="user"/> can be passed in for another
+        /// attempt. An attempt that is repeated after a concurrency problem is still refused.
+        /// </remarks>
         /// <param name="user">
         /// The <see cref="User"/> that shall be changed.
         /// </param>
@@ -140,23 +162,29 @@
             var databaseStoreService = _dataStoreFactoryService.GetStarted<IProvideDatabaseDataStoreService>(
                 DependencyRegistrationDataAccessServiceTsql.DataStoreConfigurations);
 
+            DateTime concurrencyCheckDate = user.Modified;
+            int? affectedRecords = null;
+
             try
             {
-                DateTime concurrencyCheckDate = user.Modified;
                 user.Modified = _dateTimeInformationService.Now;
 
                 var dbCommand = GetUpdateUserCommand(databaseStoreService, user, concurrencyCheckDate);
-                // Awaited counterpart of ChangeUser; the same capture-then-stamp order and the
-                // same row-count check apply.
-                int affectedRecords = await databaseStoreService.GetDbCommandExecutionService().ExecuteNonQueryAsync(dbCommand, cancellationToken);
-
-                ThrowExceptionIfUpdateFailed(user, affectedRecords, concurrencyCheckDate);
+                // Awaited counterpart of ChangeUser; the same capture-then-stamp order, the same
+                // row-count check and the same restoring of Modified apply.
+                affectedRecords = await databaseStoreService.GetDbCommandExecutionService().ExecuteNonQueryAsync(dbCommand, cancellationToken);
+
+                ThrowExceptionIfUpdateFailed(user, affectedRecords.Value, concurrencyCheckDate);
             }
             catch (Exception exception) when (exception.GetType() != typeof(DataStoreException) &&
                                                  exception.GetType() != typeof(DataStoreConcurrencyException))
             {
                 _logger.Error(exception, "Failure while storing user async.");
                 throw;
+            }
+            finally
+            {
+                RestoreModifiedIfNothingStored(user, concurrencyCheckDate, affectedRecords);
             }
         }
 
@@ -200,6 +228,32 @@
         }
 
         /// <summary>
+        /// Gives the user its previous Modified value back when the update is not known to have
+        /// written a record. Example: the user was loaded with one Modified value and the command
+        /// timed out; with the old value restored, the next attempt compares against the value that
+        /// is still stored instead of a timestamp that exists in memory only.
+        /// </summary>
+        /// <param name="user">The user that was stamped with a new Modified value.</param>
+        /// <param name="previousModified">The Modified value from before the stamping.</param>
+        /// <param name="affectedRecords">
+        /// The reported row count, or <see langword="null"/> when the command never returned one.
+        /// </param>
+        private static void RestoreModifiedIfNothingStored(
+            User user,
+            DateTime previousModified,
+            int? affectedRecords)
+        {
+            // One or more rows carry the new timestamp already, and a negative count doesn't tell
+            // whether rows were written. The user keeps the new value in both cases.
+            if (affectedRecords.HasValue && affectedRecords.Value != 0)
+            {
+                return;
+            }
+
+            user.Modified = previousModified;
+        }
+
+        /// <summary>
         /// Requires exactly one affected row. Example: the user was loaded with one Modified value
         /// and another save changed it since; the WHERE no longer matches, affectedRecords is 0,
         /// and the detection service chooses between DataStoreConcurrencyException and a
